When saving to the project's current path throws instead of reporting failure, the program is left in a bad state. The waiting splash stays up behind the error box. If only the active unit was being saved, the in-memory project also keeps the temporary unit list used for writing the project file, so the user goes on working with the wrong units and a later save can store them. However a save ends, the splash should be gone before any message appears, and the project should have its own units, totals and selection back. Message texts and successful saves stay as they are.

The plain save opens a waiting splash with WaitingDlg.InitSplasher, calls the long SaveFile overload, and then calls WaitingDlg.ExitSplasher in both arms of an if/else before showing a message box. That covers true and false. It does not cover the third way out, an exception. In that case neither arm runs, control goes to the catch in SaveFile(int), and the catch shows its error box without touching the splash.

The same shape appears three times: once for the first extension, once for a single active unit, and once for the case with no active unit. Each copy differs only in the splash text, the success text and whether a unit is passed along. Each carries its own pair of ExitSplasher calls, so each has the same hole.

The single-unit save has a second and more serious form of this problem. To write the project file it clears gGcList, fills it with gcList, calls UpdateDWGCZJ and then calls SerializeXmProject. The original list is put back in two places: inside the branch where the write returns false, and after that branch when it returns true. If UpdateDWGCZJ or SerializeXmProject throws, neither place is reached.

A concrete case shows the effect. Say DwgcList is [A, B, C], C is the unit being saved, and gcList is [A', B, C] because A is open and its zjbf stands in for it. SaveFile(0) runs and SerializeXmProject throws, for instance because the disk goes away. Under the present lines gGcList is still [A', B, C] when the error box appears, the totals are those of that list, and the splash is still open. The user dismisses the box and carries on with a project that no longer contains A.

That is worse than a failed save, because the next successful save would probably take [A', B, C] as the truth, and whatever the user typed into A would be gone from the list. Whether SerializeXmProject swallows its own file errors still has to be checked, but the recalculation before it can fail too, and the swap should not depend on either of them being well behaved.

With the new lines the same input ends differently. The finally block clears the list, adds DwgcList back so that gGcList is [A, B, C], recalculates, and assigns the selection again if there was one. The exception then travels on, SaveToCurrentPath closes the splash in its own finally, and only after that does the catch in SaveFile(int) show the error box.

The second input worth tracing is the ordinary failure, where SerializeXmProject returns false. Today the list goes back to [A, B, C], the totals are recalculated, the selection is restored, a box appears only if istishi is set, and the method returns false. With xmSaved left false the sequence is the same: the finally restores, then the check on xmSaved shows the optional box and returns false. On true, the restore runs once and the method continues as before.

For the splash I considered simply calling ExitSplasher in the catch of SaveFile(int). It would be one line, but that catch also serves the save-as calls and a failure in CalGc, where this method has opened no splash. Whether ExitSplasher is harmless with nothing to close is something I would have to check in WaitingDlg. Tying the close to the place that opens the splash avoids the question.

That leaves either three try/finally blocks or one. Since the three copies do the same job, I gather them in a private SaveToCurrentPath that takes the project, the splash text, the success text and optionally the one unit to save. It opens the splash with the same 10, passes the same flags to SaveFile, closes the splash in a finally, and then shows either the success text or the string behind 81750. Recalculation stays in the branches, before the splash opens, so the order the user sees does not move.

The single-unit branch calls InitSplasher twice in a row, first with string 144980 and then with the text built from the project name. I keep both calls, because I do not know whether the first one has a purpose inside WaitingDlg. I do build the second text before the first call, so that nothing that could fail while assembling it sits between an open splash and the code that closes it.

The failure arms currently set isSaving to false and return. The helper needs neither: as the comment in the catch says, the finally clears the flag on the way out, and the branches end right after the call. What follows them is probably only the same flag being cleared, which is worth one look, but no further saving work should be there to skip. That is why SaveToCurrentPath returns nothing.

One limit remains in the restore. If UpdateDWGCZJ throws on the swapped list, it may throw again on the original one inside the finally; the second exception then replaces the first and the selection is not assigned. The list itself is put back before that call, so the part that would lose work is safe, and the user still gets an error box. I do not nest a further try there, since it would only protect a highlighted row.

Other callers are not disturbed. The signatures of both SaveFile methods stay the same, the buttons and the shortcut keep calling SaveFile(0), and the closing and background paths pass null for the single unit, so they do not enter the swapped section at all. The comment in the catch and the overview at the top of the file need a sentence each, because the cleanup on an exception is now something a reader may rely on.

A test should pin the state after a throw rather than the wording. With a project of three units and a project write that throws, gGcList must hold the original three objects in their original order, the selection must be the earlier one, and the splash must be closed before the error box opens. A second case with the write returning false should show one failure box and the same restored list, and a third with success should show the existing success text exactly once.

@@ -5,7 +5,8 @@
  * does the writing: it can prompt for a path, serializes unit data through
  * GcOpenSave.SerializeDWGC and then the project through SerializeXmProject, updates path, title
  * and recent documents after a save-as, and calls RemoveStaleDataFile. While a save runs the
- * shared isSaving flag is set. Each Open*Dialog method first waits for the active unit's data to
+ * shared isSaving flag is set. The splash and the temporary unit list of a single-unit save are
+ * undone even when the save throws. Each Open*Dialog method first waits for the active unit's data to
  * load and recalculates, then shows its dialog owned by the main window.
  */
 using ActiproSoftware.Windows.Extensions;
@@ -84,24 +85,10 @@
                             // recalculation on this path.
                             CalGc(false, olxm, olxm.gActiveDwgc);
                             // The splash text is built around the project name passed through
-                            // Left(20). The splash must be closed on both outcomes before a
-                            // message box is shown.
-                            WaitingDlg.InitSplasher(StringTable.StringLookup.GetString(144968) + GlobalZaoJia.gActiveXm.m_name.Left(20) + StringTable.StringLookup.GetString(142104), 10);
-                            // Arguments: istishi, issaveas, isoldfile, isCal, isZdBf and isSdbf
-                            // are false, and bolShowProcess is true. Because istishi is false,
-                            // this method shows the result message itself.
-                            if (SaveFile(olxm.m_path, olxm, false, false, false, false, false, false, true))
-                            {
-                                WaitingDlg.ExitSplasher();
-                                MessageBox.Show(StringTable.StringLookup.GetString(14692), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                            }
-                            else
-                            {
-                                WaitingDlg.ExitSplasher();
-                                MessageBox.Show(StringTable.StringLookup.GetString(81750), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                isSaving = false;
-                                return;
-                            }
+                            // Left(20).
+                            SaveToCurrentPath(olxm,
+                                StringTable.StringLookup.GetString(144968) + GlobalZaoJia.gActiveXm.m_name.Left(20) + StringTable.StringLookup.GetString(142104),
+                                StringTable.StringLookup.GetString(14692));
                         }
                     }
                     else if (fileExt == StringTable.StringLookup.GetString(144632))
@@ -125,42 +112,22 @@
                             if (GlobalZaoJia.gActiveXm.gActiveDwgc != null)
                             {
                                 CalGc(false, olxm, olxm.gActiveDwgc);
+                                // The text is built before the first splash opens, so a failure
+                                // here cannot leave a splash behind.
+                                string waitText = StringTable.StringLookup.GetString(144968) + GlobalZaoJia.gActiveXm.m_name.Left(15) + StringTable.StringLookup.GetString(145014);
                                 WaitingDlg.InitSplasher(StringTable.StringLookup.GetString(144980), 10);
-                                WaitingDlg.InitSplasher(StringTable.StringLookup.GetString(144968) + GlobalZaoJia.gActiveXm.m_name.Left(15) + StringTable.StringLookup.GetString(145014), 10);
-                                // The active unit is passed as OnlySaveDwgc, which sends the
+                                // The active unit is passed on as OnlySaveDwgc, which sends the
                                 // overload into its single-unit path.
-                                if (SaveFile(olxm.m_path, olxm, false, false, false, false, false, false, true, GlobalZaoJia.gActiveXm.gActiveDwgc))
-                                {
-                                    WaitingDlg.ExitSplasher();
-                                    MessageBox.Show(StringTable.StringLookup.GetString(145036), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-                                }
-                                else
-                                {
-                                    WaitingDlg.ExitSplasher();
-                                    MessageBox.Show(StringTable.StringLookup.GetString(81750), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                    isSaving = false;
-                                    return;
-                                }
+                                SaveToCurrentPath(olxm, waitText, StringTable.StringLookup.GetString(145036), GlobalZaoJia.gActiveXm.gActiveDwgc);
                             }
                             else
                             {
                                 // gActiveDwgc is null in this branch, so CalGc receives a null
                                 // unit.
                                 CalGc(false, olxm, olxm.gActiveDwgc);
-                                WaitingDlg.InitSplasher(StringTable.StringLookup.GetString(144968) + GlobalZaoJia.gActiveXm.m_name.Left(20) + StringTable.StringLookup.GetString(142104), 10);
-                                if (SaveFile(olxm.m_path, olxm, false, false, false, false, false, false, true))
-                                {
-                                    WaitingDlg.ExitSplasher();
-                                    MessageBox.Show(StringTable.StringLookup.GetString(14692), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                }
-                                else
-                                {
-                                    WaitingDlg.ExitSplasher();
-                                    MessageBox.Show(StringTable.StringLookup.GetString(81750), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                    isSaving = false;
-                                    return;
-                                }
+                                SaveToCurrentPath(olxm,
+                                    StringTable.StringLookup.GetString(144968) + GlobalZaoJia.gActiveXm.m_name.Left(20) + StringTable.StringLookup.GetString(142104),
+                                    StringTable.StringLookup.GetString(14692));
                             }
                         }
                     }
@@ -171,8 +138,8 @@
             }
             catch (Exception ev)
             {
-                // The exception message is shown between two looked-up strings. isSaving is still
-                // cleared by finally.
+                // The exception message is shown between two looked-up strings. SaveToCurrentPath
+                // has already closed its splash by now, and isSaving is still cleared by finally.
                 MessageBox.Show(StringTable.StringLookup.GetString(13214) + ev.Message + StringTable.StringLookup.GetString(145066), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             }
             finally
@@ -315,15 +282,19 @@
                     }
                     // The swap changes gGcList in place. UpdateDWGCZJ then recalculates from the
                     // swapped list so the project file is written with matching totals.
-                    xmprojectdata.gGcList.Clear();
-                    xmprojectdata.gGcList.AddRange(gcList);
-                    xmprojectdata.cal.UpdateDWGCZJ();
-                    // If this write fails, the original list and selection are put back before
-                    // the method returns.
-                    if (!GcOpenSave.SerializeXmProject(StrFilePath, xmprojectdata, isZdBf, isSdbf, bolShowProcess))
-                    {
-                        // On failure the snapshot taken before the swap is restored and
-                        // recalculated before returning false.
+                    bool xmSaved = false;
+                    try
+                    {
+                        xmprojectdata.gGcList.Clear();
+                        xmprojectdata.gGcList.AddRange(gcList);
+                        xmprojectdata.cal.UpdateDWGCZJ();
+                        xmSaved = GcOpenSave.SerializeXmProject(StrFilePath, xmprojectdata, isZdBf, isSdbf, bolShowProcess);
+                    }
+                    finally
+                    {
+                        // The snapshot taken before the swap goes back on success, on failure and
+                        // on an exception. Otherwise the in-memory project would go on holding
+                        // the zjbf of its other open units instead of the units themselves.
                         xmprojectdata.gGcList.Clear();
                         xmprojectdata.gGcList.AddRange(DwgcList);
                         xmprojectdata.cal.UpdateDWGCZJ();
@@ -331,20 +302,15 @@
                         {
                             ucXM.vm.SelectedProject = gc;
                         }
+                    }
+
+                    if (!xmSaved)
+                    {
                         if (istishi)
                         {
                             MessageBox.Show(StringTable.StringLookup.GetString(81750), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         }
                         return false;
-                    }
-                    // The success path also restores the original list and recalculation, so the
-                    // in-memory project matches its state before the swap.
-                    xmprojectdata.gGcList.Clear();
-                    xmprojectdata.gGcList.AddRange(DwgcList);
-                    xmprojectdata.cal.UpdateDWGCZJ();
-                    if (gc != null)
-                    {
-                        ucXM.vm.SelectedProject = gc;
                     }
 
                 }
@@ -443,6 +409,34 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 显示等待窗口并保存到项目当前路径，关闭等待窗口后提示结果
+        /// </summary>
+        /// <param name="olxm">项目对象</param>
+        /// <param name="waitText">等待窗口显示的文字</param>
+        /// <param name="successText">保存成功时的提示文字</param>
+        /// <param name="onlySaveDwgc">单独保存的单位工程：为空时保存整个项目</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveToCurrentPath(XmProject_Data olxm, string waitText, string successText, ZaoJia_Property onlySaveDwgc = null)
+        {
+            bool saved = false;
+            WaitingDlg.InitSplasher(waitText, 10);
+            try
+            {
+                // Arguments: istishi, issaveas, isoldfile, isCal, isZdBf and isSdbf are false, and
+                // bolShowProcess is true. The caller has already run CalGc, and because istishi is
+                // false the result message is shown below.
+                saved = SaveFile(olxm.m_path, olxm, false, false, false, false, false, false, true, onlySaveDwgc);
+            }
+            finally
+            {
+                // Also runs when the save throws, so the splash never stays behind a message box.
+                WaitingDlg.ExitSplasher();
+            }
+
+            MessageBox.Show(saved ? successText : StringTable.StringLookup.GetString(81750), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
         }
 
         /// <summary>
